The test data generators that take a count give no control over the controller type. Generated controllers, projects and configurations get a random type, and commissionings are generated for any known controller. Anyone checking how the app handles one particular type has to generate a lot of data and hope that enough of it matches.

Callers should be able to ask each of these generators for a single controller type. For commissionings, only known controllers of that type should be used, and the result should be false if there are none. Calls that pass only a count must behave as they do today.

The type is decided inside the generators and the caller has no say in it. GenerateControllers sets Type from `(ControllerType)(rand.Next() % 4)`, and GenerateConfigurations computes its controllerType with the same expression. GenerateProjectWithControllers passes only ControllersNumber to GenerateControllers, so a project gets whatever mix comes out. GenerateCommissionings loads all known controllers and checks only that there is at least one. Nobody can therefore ask for data about a single type, which is what I would want when working on a screen that behaves differently per type.

I want one optional argument with the same name and meaning in all four methods: a nullable ControllerType called fixedControllerType, defaulting to null. Null means the present random choice, so a call with only a count compiles and does the same as before. An optional parameter does change the method signature, so separately built assemblies have to be recompiled, and a method group converted to a delegate that takes a single int would no longer match. For test data helpers that are probably called directly, I accept that rather than keep two versions of each method.

For the two places that draw a type, the null-coalescing operator is enough: `fixedControllerType ?? (ControllerType)(rand.Next() % 4)`. The right-hand side is evaluated only when no type is given, so the default path makes the same draw at the same point. Suppose rand.Next() returns 1234567. Today GenerateControllers(1) then creates a controller whose type has the underlying value 3, and with null it still does. If the caller passes the type with underlying value 1, the controller gets 1 whatever the generator would have returned.

In GenerateConfigurations I keep the local controllerType, because the constructor call on the next line already uses it. That is also why the parameter needs a different name, since a parameter and a local cannot share one. The profile type is still picked at random from profileCount. Whether every profile makes sense with every controller type is a question the random version already leaves open, and I do not want to settle it here.

Commissionings need a filter instead, because their controllers come from the store. I load the list as before and keep the entries where no type was requested or where Type equals the requested one. The filtered list takes over the name knownControllers, so the existing Count check applies to the controllers that qualify, and the code that picks from that name should need no change. Suppose the store holds controllers with the underlying types 0, 2, 2 and 3. Asking for 2 leaves two candidates, and asking for 1 leaves none, so the method returns false without inserting anything. Without a type, all four remain candidates, as they are now.

Another option would be to generate controllers of the requested type when the store has none. I decide against it, because the method already answers an empty store with false, and quietly adding known controllers would be a surprising side effect. False for "nothing of that type" fits the existing contract, and a caller can run GenerateControllers with the same type first. The filter runs next to the load, outside the try block, so a load failure still propagates as the comment there says. The comment above the Count check has to change, since it speaks of no controllers being known, while the condition now also covers known controllers of other types.

I do not validate the argument. A caller can pass any ControllerType value, including one outside the underlying values 0 to 3 that the random expression can produce. If the enum has such a member, this becomes a way to generate data for it.

A test should pin down that GenerateControllers with a type returns the requested number of controllers, all of that type, and that the project generator hands the type on. For commissionings, it should use a store with mixed types, check that only matching controllers are used, and check that a type missing from the store gives false with no inserts. For configurations, each inserted one should carry the requested type. The count-only calls deserve a check that they still succeed with a mixed store.

@@ -85,7 +85,9 @@
         /// Works like the method above, but with a caller-given controller count and controllers
         /// named "Device". A count of zero or less attaches an empty list.
         /// </summary>
-        public static async Task GenerateProjectWithControllers(int ControllersNumber)
+        /// <param name="ControllersNumber"></param>
+        /// <param name="fixedControllerType">Type of every controller. Null picks a random type for each.</param>
+        public static async Task GenerateProjectWithControllers(int ControllersNumber, ControllerType? fixedControllerType = null)
         {
             var rand = new Random();
 
@@ -103,7 +105,7 @@
 
             // The project is already inserted at this point. The controllers are saved as known
             // controllers while they are generated, then attached by the update.
-            project.Controllers = await GenerateControllers(ControllersNumber);
+            project.Controllers = await GenerateControllers(ControllersNumber, fixedControllerType);
 
             await projectDataStore.UpdateAsync(project);
         }
@@ -112,7 +114,8 @@
         /// Generate Controllers
         /// </summary>
         /// <param name="ControllersNumber"></param>
-        public static async Task<List<ControllerInfo>> GenerateControllers(int ControllersNumber)
+        /// <param name="fixedControllerType">Type of every controller. Null picks a random type for each.</param>
+        public static async Task<List<ControllerInfo>> GenerateControllers(int ControllersNumber, ControllerType? fixedControllerType = null)
         {
             var rand = new Random();
 
@@ -127,7 +130,7 @@
                     Name = "Device " + Utils.GetHumanReadableRandomString(rand.Next(10), false, 8),
                     Description = "Description of device " + Utils.GetHumanReadableRandomString(rand.Next(80), true, 8),
                     AdminPassword = Utils.GetHumanReadableRandomPassword(),
-                    Type = (ControllerType)(rand.Next() % 4),
+                    Type = fixedControllerType ?? (ControllerType)(rand.Next() % 4),
                     LastAccess = DateTime.Now.AddDays(rand.Next(-7, 0))
                 };
 
@@ -137,15 +140,28 @@
             return controllers;
         }
 
-        public static async Task<bool> GenerateCommissionings(int count)
+        /// <summary>
+        /// Generate Commissionings for randomly picked known controllers
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="fixedControllerType">
+        /// Only known controllers of this type are picked. Null picks from all known controllers.
+        /// </param>
+        /// <returns>
+        /// False if no known controller qualifies, count is zero or less, or generating fails.
+        /// </returns>
+        public static async Task<bool> GenerateCommissionings(int count, ControllerType? fixedControllerType = null)
         {
             var commissioningDataStore = GetService<ICommissioningDataStore>();
             // The load happens outside the try block, so a failure here propagates instead of
             // returning false.
-            var knownControllers = await GetService<IKnownControllersDataStore>().LoadAllAsync();
-
-            // Returns false without inserting anything when no controllers are known or count is
-            // zero or negative.
+            var storedControllers = await GetService<IKnownControllersDataStore>().LoadAllAsync();
+            var knownControllers = storedControllers
+                .Where(stored => fixedControllerType == null || stored.Type == fixedControllerType)
+                .ToList();
+
+            // Returns false without inserting anything when no known controller qualifies or count
+            // is zero or negative.
             if (knownControllers.Count == 0 || count <= 0)
             {
                 return false;
@@ -189,7 +205,12 @@
             return true;
         }
 
-        public static async Task GenerateConfigurations(int configurations)
+        /// <summary>
+        /// Generate Configurations with random profile types
+        /// </summary>
+        /// <param name="configurations"></param>
+        /// <param name="fixedControllerType">Controller type of every configuration. Null picks a random type for each.</param>
+        public static async Task GenerateConfigurations(int configurations, ControllerType? fixedControllerType = null)
         {
             var configurationDataStore = GetService<IConfigurationDataStore>();
 
@@ -199,7 +220,7 @@
             var profileCount = Enum.GetValues(typeof(ProfileType)).Length;
             for (var index = 0; index < configurations; index++)
             {
-                var controllerType = (ControllerType)(rand.Next() % 4);
+                var controllerType = fixedControllerType ?? (ControllerType)(rand.Next() % 4);
                 var configuration = new Core.ControllerCommunication.Controller.Configuration.Configuration((ProfileType)(rand.Next() % profileCount), controllerType)
                 {
                     Name = "Configuration " + Utils.GetHumanReadableRandomString(rand.Next(5), false, 8),
